A Projekt preview can say whether a project is finished (Abgeschlossen), but not when it was finished. Lists and previews that want to show or sort by the completion date have nothing to bind to. The preview should carry an optional completion date in the "Steuerung" group, right after the Abgeschlossen flag. Reopening a project should drop a date that no longer applies.

Today the "Steuerung" group of this preview holds Priorität at order 5 and Abgeschlossen at order 11. The comment on Priorität says the base dates "von" and "bis" sit at 8 and 9 between them. Abgeschlossen is a plain bool whose setter only raises OnPropertyChanged when the value actually changes. So the object can record that a project ended but not the date it ended. A UI that shows this preview has no field for "finished on".

I want a nullable DateTime property, AbgeschlossenAm, that follows the same pattern as its neighbours: a private backing field, a getter, and a setter that compares with the current value and notifies on change. Its Display attribute uses GroupName "Steuerung" and Order 12, so it lands directly after Abgeschlossen (11). Nullable is the honest type because open projects have no completion date. `using System` is already present, so nothing new has to be imported.

The code suggests two tempting shortcuts. One is to stamp DateTime.Now inside the Abgeschlossen setter when it flips to true. I reject it because the setter also runs when data is loaded or copied into the DTO, and the stamp would then be the load time, not the completion time. The other is to derive Abgeschlossen from the presence of a date. That would change what the existing Abgeschlossen setter does for every current caller. I only couple them in one direction. When Abgeschlossen goes from true to false, the setter also sets AbgeschlossenAm to null through its own property, so both changes are notified. Setting the flag to true leaves the date alone, and setting a date leaves the flag alone.

Examples: a finished project has Abgeschlossen = true and AbgeschlossenAm = 15 March 2024. Setting Abgeschlossen to false raises the change for Abgeschlossen, then for AbgeschlossenAm, which becomes null. Today only the first notification exists, because there is no date. Setting Abgeschlossen to false when it is already false still raises nothing and changes nothing. Setting it to true while AbgeschlossenAm is null leaves the date null. Assigning the same date twice raises one notification, because the nullable comparison treats equal values and two nulls as unchanged.

The comment on Priorität lists the order of the "Steuerung" fields, so I extend it to mention order 12. ProjektDto takes its metadata from this type, so it probably picks up the new display metadata only if it gains a matching property. Nothing it has today breaks. Tests should pin down three things: reopening clears the date and raises both notifications, closing does not invent a date, and repeated identical assignments stay silent.

@@ -19,7 +19,7 @@
         private string priorität;
         /// <summary>
         /// Order 5 in "Steuerung" puts Priorität before the base dates "von" (8) and "bis" (9).
-        /// Abgeschlossen (11) comes after them.
+        /// Abgeschlossen (11) and AbgeschlossenAm (12) come after them.
         /// </summary>
         [Display(Name = "Priorität", GroupName = "Steuerung", Order = 5)]
         public string Priorität
@@ -38,6 +38,9 @@
         }
 
         private bool abgeschlossen;
+        /// <summary>
+        /// Reopening the Projekt (setting this to false) also clears AbgeschlossenAm.
+        /// </summary>
         [Display(Name = "Abgeschlossen", GroupName = "Steuerung", Order = 11)]
         public bool Abgeschlossen
         {
@@ -48,6 +51,29 @@
                 {
                     this.abgeschlossen = value;
                     OnPropertyChanged(nameof(Abgeschlossen));
+                    if (!value)
+                    {
+                        this.AbgeschlossenAm = null;
+                    }
+                }
+            }
+        }
+
+        private DateTime? abgeschlossenAm;
+        /// <summary>
+        /// Date the Projekt was completed, null while it is open. It is not set automatically
+        /// when Abgeschlossen becomes true.
+        /// </summary>
+        [Display(Name = "Abgeschlossen am", GroupName = "Steuerung", Order = 12)]
+        public DateTime? AbgeschlossenAm
+        {
+            get { return this.abgeschlossenAm; }
+            set
+            {
+                if (this.abgeschlossenAm != value)
+                {
+                    this.abgeschlossenAm = value;
+                    OnPropertyChanged(nameof(AbgeschlossenAm));
                 }
             }
         }
